In the continent transfer view, the three text boxes push every keystroke into the preference, but a continent picked in the combo box stays in the control until the host asks for it to be committed. A host that reads the preference straight after the user picks a continent therefore still gets the old one, next to up-to-date text values. Let a host opt in to having the picked continent written to the preference as soon as it is chosen. Loading a preference must never count as a pick, and hosts that do not opt in must see no change.

The view treats its inputs in two different ways. The text boxes are bound with UpdateSourceTrigger.PropertyChanged, as the ReceiveTextBox binding shows, so the preference follows the typing. The combo box only has its SelectedValue set from the preference's continent ID at the end of SetTransferPreference. Nothing carries a later pick back, and the comment on BindSelectedPreference says so: there is no binding, so the caller has to commit the choice.

That leaves the object behind the Preference property half current. Say a preference is loaded whose continent has ID 3 and the user picks the continent with ID 7. Today view.Preference.Continent.ID is still 3 until BindSelectedPreference runs, while a receive value typed a moment later is already there. The transfer page passes view.Preference to GameObjectManager.WriteObject, so the moment at which the continent arrives matters to a real caller. With the option on, the same pick gives 7 immediately; with it off, it stays 3 until the explicit call, as now.

I make this a boolean property on the view that is off by default. Writing on selection for everyone would be simpler, but a host may rely on the delayed commit, for example to let the user change the continent and then leave without keeping it. A default of false keeps that meaning for every existing caller, and the page that creates the view and calls SetTransferPreference needs no change at all.

A two-way binding on SelectedItem, in the style of the text boxes, looks like the natural alternative. It fits badly here. SetTransferPreference clears and refills the list on every call, so a binding could push an empty selection into the preference during the refill. Selection is also matched by ID, and the instance in the list need not be the one the preference holds. A SelectionChanged handler lets me decide which changes count, and it can go through BindSelectedPreference, so there is still only one path that writes the continent.

The real hazard is loading. SetTransferPreference stores the new preference first and only then refills the combo box and selects the continent. Each of those steps can raise SelectionChanged. If the view moves from a preference on continent 7 to one on continent 2, an event that still carries the old item could write 7 into the new preference, and the final line would then read 7 back as the continent to select. I therefore keep a flag that goes false before the new preference is stored and true only after the last selection has been made. The handler does nothing while it is false.

I leave the flag without a try/finally on purpose. If filling the list throws, for instance because the control is not hosted in a HostView, the view is half loaded and should not write anything. The flag stays false until a later load completes, which is the safe state. It also starts out false, so a view that still shows the shared holder's preference never writes a continent into it by this automatic route.

Two smaller cases need a decision. If the loaded ID matches nothing in the list, or the selection is cleared, SelectedItem is not a Continent; the automatic write requires one, so the preference keeps the continent it had. And if a host turns the option on after the user has already picked something, that pick would otherwise sit uncommitted until the next change, so the setter commits the current selection as well. Turning the option off writes nothing, because the same condition checks the option first. An explicit BindSelectedPreference call is not subject to any of these conditions.

The comments need attention too. The file header says the continent is written back only when BindSelectedPreference is called, and that method's summary says the caller must call it. Both hold only while the option is off, so both should say that. The constructor is the right place to attach the handler, since it runs once per view, whereas attaching in SetTransferPreference would add another handler on every load.

A test needs an STA thread and a HostView with at least two continents. It should pin down that with the option off a pick leaves the preference alone until the explicit call, that with it on the pick arrives at once, that loading a second preference leaves that preference's continent ID unchanged, and that turning the option on with a pick pending commits it. An unmatched ID with the option on should leave the preference's continent in place.

@@ -2,8 +2,9 @@
  * Edits a continent transfer preference in a WPF user control. SetTransferPreference stores the
  * given preference and fills the continent combo box from the hosting window's continents, sorted
  * by name. It then binds three text boxes to the preference and selects the preference's current
- * continent. Text edits reach the preference as they are typed, but the continent choice is
- * written back only when BindSelectedPreference is called.
+ * continent. Text edits reach the preference as they are typed. By default the continent choice
+ * is written back only when BindSelectedPreference is called; a host that turns on
+ * WritesContinentOnSelection gets it written as soon as it is picked.
  */
 using Norvatec.Framework;
 using Norvatec.Framework.GameObjects;
@@ -23,19 +24,43 @@
         /// </summary>
         private ContinentTransferPreference displayedTransferPreferences = ContinentTransferPreferenceHolder.Preference;
         
+        private bool writesContinentOnSelection;
+        
+        /// <summary>
+        /// True once SetTransferPreference has finished. While it is false, a selection change
+        /// comes from filling the combo box and not from the user.
+        /// </summary>
+        private bool isPreferenceLoaded;
+        
         public ContinentTransferView() {
             this.InitializeComponent();
+            this.ContinentComboBox.SelectionChanged += this.OnContinentSelectionChanged;
         }
 
         /// <summary>The preference the view shows.</summary>
         internal ContinentTransferPreference Preference {
             get { return this.displayedTransferPreferences; }
         }
+
+        /// <summary>
+        /// Whether a picked continent reaches the preference at once, as the text edits do. Off by
+        /// default: the choice then waits for BindSelectedPreference.
+        /// </summary>
+        internal bool WritesContinentOnSelection {
+            get { return this.writesContinentOnSelection; }
+            set {
+                this.writesContinentOnSelection = value;
+                // A choice made before the option was turned on must not stay uncommitted.
+                this.WriteSelectedContinent();
+            }
+        }
         
         /// <summary>
         /// edits a transfer preference object
         /// </summary>
         public void SetTransferPreference(ContinentTransferPreference preferences) {
+            // Filling the combo box moves its selection, which must not count as a user's pick.
+            this.isPreferenceLoaded = false;
             this.displayedTransferPreferences = preferences;
             // This has to run before the selection at the end, so the combo box already has its
             // items and value path when the continent ID is matched. It also needs the control to
@@ -53,16 +78,32 @@
             BindingOperations.SetBinding(this.ReceiveTextBox, TextBox.TextProperty, (new System.Windows.Data.Binding(ResourceStringReader.ReadString(31671)) {
                         UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged}));
             this.ContinentComboBox.SelectedValue = this.displayedTransferPreferences.Continent.ID;
+            this.isPreferenceLoaded = true;
         }
         
         /// <summary>
-        /// The combo box has no binding, so the caller must call this to commit the chosen
-        /// continent. A failing cast is swallowed and the previous continent stays.
+        /// Commits the chosen continent. The combo box has no binding, so the caller must call this
+        /// unless WritesContinentOnSelection is on. A failing cast is swallowed and the previous
+        /// continent stays.
         /// </summary>
         public void BindSelectedPreference() {
             try {
                 this.displayedTransferPreferences.Continent = (Continent)this.ContinentComboBox.SelectedItem;
             } catch {
+            }
+        }
+        
+        private void OnContinentSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            this.WriteSelectedContinent();
+        }
+        
+        /// <summary>
+        /// Commits the selection if the host asked for that. An empty selection is skipped, so the
+        /// preference keeps its continent.
+        /// </summary>
+        private void WriteSelectedContinent() {
+            if (this.writesContinentOnSelection && this.isPreferenceLoaded && this.ContinentComboBox.SelectedItem is Continent) {
+                this.BindSelectedPreference();
             }
         }
 
